The XModem-1K upload exists twice, once for a Stream target and once for a SerialPort. The two copies hold the same framing, CRC-16, reply parsing, progress and end-of-transmission handling, line for line. Any fix to the protocol has to be made twice, and the copies already differ in how they read a reply byte. There should be one implementation of the upload behind both public entry points. Each overload must keep its current behaviour: the Stream path still fails on end of stream, and the serial path still casts the byte it reads.

Today there are two public TransferXModem1K methods, one taking a Stream target and one taking a SerialPort target. Their bodies are almost identical. Each resets source.Position to 0 and builds 1029-byte frames of STX, block number, complement, 1024 data bytes and two CRC bytes. Each computes the CRC with polynomial 0x1021 over the full 1024 bytes, writes the frame, then loops on reply bytes. That loop looks for 6 to go on, 69 to start collecting error digits, 36 to end the session and 21 to fail. Both finish by sending byte 4 and waiting for 6 or 36. The only real difference is the read. The Stream version turns a -1 from ReadByte into an EndOfStreamException. The serial version does `reply = (byte)(target.ReadByte())` and takes whatever comes back.

The duplication is the root problem. The protocol logic is the hard part of this class, and it lives in two places that have to be kept in step by hand. The CRC loop, the error-digit collection, the rule that a '$' after a short final block means success, and the EOT handshake are all repeated. Even the comments explaining them sit on only one copy. A change to retry behaviour, error parsing or progress reporting would have to go into both bodies. Nothing stops one copy drifting from the other.

The two copies differ in exactly two operations on the target: writing a byte range and reading one reply byte. So I want one private method that holds the whole protocol and takes those two operations as parameters. It is a `SendXModem1K(Action<byte[], int, int> writeTarget, Func<byte> readReply, Stream source)`. The two public overloads become thin wrappers that supply their own write and read. The existing Stream body becomes the shared core, because it already carries the explanatory comments. Its four contacts with the target are replaced by the parameters: the frame write, the reply read, the EOT write and the EOT read. The serial body then collapses to a single call.

I give the core a different name from the public overloads on purpose. A private TransferXModem1K overload with three parameters would compile, because the arities differ. But a reader would then meet three methods of that name, and the method group conversion on `target.Write` could be confused with overload lookup. A separate name also makes it plain that callers still only see the two public entry points. The public signatures stay as they are. TaskRecover calls `m_converter.TransferXModem1K(serialStream, ...)` and TransferXMODEM calls `streamer.TransferXModem1K(m_serial, m_source)`, and both still bind to the same overload as today.

One option would be to drop the SerialPort overload and pass `SerialPort.BaseStream` to the Stream overload. I reject it. BaseStream's ReadByte has its own rules for timeouts and end of stream, so the serial path would silently get the Stream path's -1 handling. That is a change in behaviour the task does not ask for. Passing delegates keeps each overload's read exactly as it is now.

For the Stream overload, the read delegate is a lambda. It calls `target.ReadByte()`, throws `EndOfStreamException` on -1, and otherwise returns the byte. These are the same three steps that now sit inline in both of its read sites. The write is the method group `target.Write`, which binds to `Write(byte[], int, int)`. For the SerialPort overload, the write is also `target.Write`. SerialPort has string and char-array overloads too, but only the byte-array one matches `Action<byte[], int, int>`. The read is `() => (byte)target.ReadByte()`, the same cast the serial body does now. Action and Func come from System, which is already imported. The file already uses lambda-era features such as `Take(...).ToArray()`, so lambdas fit its style.

The timeout contract needs care. In both copies, the read sits inside a try that catches only TimeoutException. With the read moved into a delegate, a TimeoutException thrown by `target.ReadByte()` inside the lambda still propagates out of the `readReply()` call. That call sits inside the same try block, so the catch still swallows it. reply stays at the 0 it was just set to, and the loop goes round again. An EndOfStreamException thrown in the Stream lambda still escapes the try as before, since it is not caught there. The EOT loop works the same way, with `eotReply = readReply();` inside its try after the cancellation check.

Here is a concrete case that must not change. Take a 2500-byte source and a receiver that answers 6 to each block. Both paths send block 1 (bytes 2, 1, 254, 1024 data bytes, CRC), block 2 (2, 2, 253, ...) and block 3 with 452 data bytes and 572 zero bytes of padding. Progress is raised after each acknowledged block with positions 1024, 2048 and 2500 against length 2500. Then byte 4 goes out and the wait is for 6 or 36. With one core, the two paths produce byte-identical output by construction rather than by discipline.

A second case shows the preserved difference. Suppose ReadByte returns -1 while the sender waits for an acknowledgement. On the Stream path, the lambda throws EndOfStreamException, exactly as the inline code does today. On the serial path, `(byte)(-1)` yields 255. That is none of 6, 21, 36 or 69, and `Char.IsNumber((char)255)` is false, so it is simply ignored and the loop reads again. This also matches today's behaviour. The two wrappers are the only place where the paths differ, which is where the difference belongs.

Everything else inside the core stays as it is: the `bindex` wraparound, the early break on a zero-length read when the source is a multiple of 1024, the `return` on '$' after a short block with no error, and the exceptions built from GetErrorString. The Progress event is still raised with `this` as sender, because the core is an instance method on the same object. CheckCancelStatus is still polled in the same three spots. The core reads the events directly, so nothing about event subscription changes for callers such as TaskRecover, which hooks Progress, CheckCancelStatus and WriteString before uploading.

Some comments need mending. The summary on the SerialPort overload now says it shares the Stream overload's framing, CRC and reply handling rather than repeating it. Its remark about the cast with no end-of-stream check stays true. The summary on the Stream overload still describes the public behaviour and stays with it. The core gets a short summary naming its two delegate parameters and the TimeoutException convention that readReply must follow. I also add a comment in the Stream wrapper explaining why -1 becomes an exception there. The inline comment in the serial body about timeouts leaving reply at 0 goes away with that body. The same point is already made by the comment above the reply loop in the core.

For tests, I would drive both overloads against a fake receiver: a Stream whose ReadByte returns a scripted sequence of replies and records what was written. The written bytes for a 2500-byte source, and for a 2048-byte source where the extra empty read ends the loop, should match byte for byte between the two paths. The tests should also cover a receiver that sends E, 0, 0, 0, 2, 0, $ and check that the thrown message carries the code 00020 text. A Stream ReadByte of -1 must still throw EndOfStreamException. The SerialPort path needs a real or loopback port, so for it I would mainly confirm that the wrapper passes the same write and cast read.

The risk is low because the core is the existing Stream body with four target calls swapped for delegate calls. The serial overload gains nothing new; it only gives up its private copy of the same logic. Future protocol work, such as resending on NAK or reporting through WriteString, then needs to happen in one place.

@@ -40,6 +40,24 @@
         /// from GetErrorString.
         /// </summary>
         public void TransferXModem1K(Stream target, Stream source)
+        {
+            // A -1 from ReadByte means the target has closed, so it is reported as end of stream
+            // instead of being taken as a reply byte.
+            SendXModem1K(target.Write, () =>
+            {
+                int read = target.ReadByte();
+                if (read == -1)
+                    throw new EndOfStreamException();
+                return (byte)read;
+            }, source);
+        }
+
+        /// <summary>
+        /// Shared XModem-1K sender behind both public overloads. writeTarget sends bytes to the
+        /// receiver and readReply returns its next byte, or throws TimeoutException when none has
+        /// arrived yet.
+        /// </summary>
+        private void SendXModem1K(Action<byte[], int, int> writeTarget, Func<byte> readReply, Stream source)
         {
             byte bindex = 0;
             byte eotReply = 0;
@@ -107,7 +125,7 @@
                 toSend[1027] = (byte)((crc >> 8) & 255);
                 toSend[1028] = (byte)(crc & 255);
 
-                target.Write(toSend, 0, 1029); // write it!
+                writeTarget(toSend, 0, 1029); // write it!
 
                 // check result of transction
                 reply = 0;
@@ -120,10 +138,7 @@
                     try
                     {
                         reply = 0;
-                        int read = target.ReadByte();
-                        if (read == -1)
-                            throw new EndOfStreamException();
-                        reply = (byte)read;
+                        reply = readReply();
                     }
                     catch (TimeoutException)
                     {
@@ -169,7 +184,7 @@
             // End-of-transmission (4) follows the last block and is also sent after a cancel.
             buffer = new byte[1];
             buffer[0] = 4;
-            target.Write(buffer, 0, 1);
+            writeTarget(buffer, 0, 1);
             if (reply != 36)
             {
                 eotReply = 0;
@@ -180,10 +195,7 @@
                     {
                         if ((CheckCancelStatus != null) && (CheckCancelStatus()))
                             break;
-                        int read = target.ReadByte();
-                        if (read == -1)
-                            throw new EndOfStreamException();
-                        eotReply = (byte)read;
+                        eotReply = readReply();
                     }
                     catch (TimeoutException)
                     {
@@ -193,127 +205,13 @@
 
         }
         /// <summary>
-        /// Serial-port version of the Stream overload, with the same framing, CRC and reply
+        /// Serial-port version of the Stream overload, sharing its framing, CRC and reply
         /// handling. The only difference is that SerialPort.ReadByte's result is cast straight to a
         /// byte, with no end-of-stream check.
         /// </summary>
         public void TransferXModem1K(SerialPort target, Stream source)
         {
-            byte bindex = 0;
-            byte eotReply = 0;
-            byte[] buffer;
-            int bytesRead = 1024;
-            byte reply = 0;
-            bool parse = false;
-            byte[] errorbuf = new byte[5];
-            int errorbufcount = 0;
-            source.Position = 0;
-            while (bytesRead == 1024)
-            {   // while we still have a source file to transfer
-
-                if ((CheckCancelStatus != null) && (CheckCancelStatus()))
-                    break;
-
-                // Create our temporary buffer to hold header + data + CRC
-                byte[] toSend = new byte[1029];
-                toSend.Initialize();
-
-                // On first pass, toSend array has: STX, 1, 254
-                toSend[0] = 2;     // Start Of Text is the indicator
-
-                bindex++;
-                toSend[1] = bindex;
-                toSend[2] = (byte)(255 - bindex);
-
-                bytesRead = source.Read(toSend, 3, 1024); // Read the next buffer of data
-
-                if (bytesRead == 0)
-                    break;
-                /* Calculate the CRC-16 and add to end of buffer */
-                int crc = 0;
-                //             Calculate the CRC16 value for the current block.
-                for (int j = 0; j < 1024; j++)
-                {
-                    crc ^= toSend[3 + j] << 8;
-                    for (int i = 0; i < 8; ++i)
-                    {
-                        if ((crc & (1 << 15)) != 0)
-                            crc = (crc << 1) ^ ((1 << 12) + (1 << 5) + 1);
-                        else
-                            crc = crc << 1;
-                    }
-                }
-
-
-                toSend[1027] = (byte)((crc >> 8) & 255);
-                toSend[1028] = (byte)(crc & 255);
-
-                target.Write(toSend, 0, 1029); // write it!
-
-                // check result of transction
-                reply = 0;
-                while ((reply != 6))
-                {
-                    if ((CheckCancelStatus != null) && (CheckCancelStatus()))
-                        break;
-                    try
-                    {
-                        reply = 0;
-                        // A timeout leaves reply at 0, so the checks below see nothing and the
-                        // loop reads again.
-                        reply = (byte)(target.ReadByte());
-                    }
-                    catch (TimeoutException)
-                    {
-                    }
-                    if (reply == 69)
-                        parse = true;
-                    if (parse)
-                    {
-                        if ((errorbufcount < errorbuf.Length) && Char.IsNumber((char)reply))
-                            errorbuf[errorbufcount++] = reply;
-                    }
-                    if (reply == 36)
-                    {
-                        // Is this an end of file condition?
-                        if ((!parse) && (bytesRead < 1024))
-                        {
-                            return;
-                        }
-
-                        throw new Exception(GetErrorString(errorbuf));
-
-                    }
-                    if (reply == 21)
-                    {
-                        throw new Exception(GetErrorString(errorbuf));
-                    }
-                }   // end of while writing 1029 bytes
-
-                if (Progress != null)
-                    Progress(this, new ProgressEventArgs((int)source.Position, (int)source.Length));
-            }   // end of while more data
-
-            buffer = new byte[1];
-            buffer[0] = 4;
-            target.Write(buffer, 0, 1);
-            if (reply != 36)
-            {
-                eotReply = 0;
-                while ((eotReply != 6) && (eotReply != 36))
-                {
-                    try
-                    {
-                        if ((CheckCancelStatus != null) && (CheckCancelStatus()))
-                            break;
-                        eotReply = (byte)target.ReadByte();
-                    }
-                    catch (TimeoutException)
-                    {
-                    }
-                }
-            }
-
+            SendXModem1K(target.Write, () => (byte)target.ReadByte(), source);
         }
 
         /// <summary>
